Unhold events carry a timestamp, but their built-in order looks at session id and result first, so sorting a mixed batch does not show what happened when. Please offer a ready-made ordering that callers can pass to sorts and sorted collections to get events earliest first across sessions, returning 0 only for equal events. The existing default order must stay as it is.

The natural order of UnholdRequestedEvent goes by session id, then result, then time. Time only breaks the tie once the other two fields are equal, as the comment above the final return in the typed CompareTo says. That is a sound total order that agrees with equality, but it does not work as a timeline. Anyone who wants to replay unhold outcomes in the order they occurred, or pick the most recent one, has to write a comparison by hand and decide alone what to do about ties.

Two cases show the gap. Take session 7 with result 0 at 10:05 and session 9 with result 0 at 10:00, same offset. CompareTo is negative for the first against the second because 7 is below 9, so the later event sorts first. Within one session it can go wrong as well: session 7 with result 0 at 10:00 and then result -1 at 10:05 compares as positive, because 0 is above -1, and taking the maximum returns the older outcome. With a time-first comparer the first pair gives a positive value and the second a negative one, so both come out in the order they happened.

I don't want to reorder CompareTo itself. It is the default order of a public type, and sorted collections elsewhere probably rely on it. Passing a custom IComparer to the existing structural overload doesn't help either, since the header says that comparer reaches only the time field. A separate IComparer of the event type, exposed as the static property ChronologicalComparer, fits what List.Sort, OrderBy and SortedSet already accept, and it leaves the default alone. The class behind it stays private and stateless, so one shared instance is enough.

Ties need care. If the comparer returned 0 for every pair with the same time, a SortedSet would silently drop one of two different sessions stamped at the same moment. So when the times match I fall back to the typed CompareTo, which settles it by session id and then result, and gives 0 only when those agree too. DateTimeOffset.Compare works on the instant, not on the local clock reading, so 12:00 at +02:00 and 10:00 at +00:00 count as the same time and go on to the tie-break. That is the right reading for a timeline, and worth a comment.

The generic interface needs System.Collections.Generic, and the header should mention the second ordering because it currently describes only one. NewUnholdRequested still takes the event and Item still returns it, so neither is affected. Tests should pin down both pairs above under each ordering, two sessions sharing a time both surviving in a SortedSet, the offset case reaching the tie-break, and 0 for two events with equal fields.

@@ -3,12 +3,14 @@
  * result and a timestamp, all set by the constructor and read through properties. Equality,
  * hashing and ordering all use the same three fields, so events with equal fields are equal, hash
  * alike and compare as 0. Ordering goes by session id, then result, then time. The IComparer and
- * IEqualityComparer overloads hand their comparer only to the time field.
+ * IEqualityComparer overloads hand their comparer only to the time field. ChronologicalComparer is
+ * a second ordering that puts time first, for a timeline across sessions.
  */
 namespace GarteNex.T.PortSipSession
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Microsoft.FSharp.Core;
@@ -93,6 +95,29 @@
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, time, obj2.time);
         }
 
+        /// <summary>
+        /// Orders events by time, earliest first, whichever session they belong to. Events with the
+        /// same time fall back to CompareTo, that is to session id and then result, so only equal
+        /// events compare as 0 and a sorted set keeps different events that share a time.
+        /// </summary>
+        public static IComparer<UnholdRequestedEvent> ChronologicalComparer { get; } = new TimeFirstComparer();
+
+        private sealed class TimeFirstComparer : IComparer<UnholdRequestedEvent>
+        {
+            public int Compare(UnholdRequestedEvent x, UnholdRequestedEvent y)
+            {
+                // Instants are compared, not local clock readings: 12:00 +02:00 and 10:00 +00:00
+                // are the same time and go on to the tie-break.
+                var num = DateTimeOffset.Compare(x.time, y.time);
+                if (num != 0)
+                {
+                    return num;
+                }
+
+                return x.CompareTo(y);
+            }
+        }
+
         public int CompareTo(object obj)
         {
             // Unboxing throws for null or an object that is not an UnholdRequestedEvent.
